When a test's reflection lookup or redraw read fails, the failure gives no context. A misspelled or renamed form field shows up as a bare NullReferenceException, and a missing redraw line only says a sequence had no match. Failures should name the missing field, or show what the console actually captured.

Every test reaches MainForm's private controls through Get<T>, which passes the result of GetField straight into GetValue. The comment already admits the weak spot: a wrong name makes GetField return null, and the call dies with a NullReferenceException. That exception does not say which field was asked for. For example, Get<ToolStripButton>("visBoundingBox") against a field actually named visBoundingbox gives only a null dereference inside Get, with no name in the message. The same goes for LastRedraw. It calls Last with a predicate, so when no line starts with "redraw" the test fails with "Sequence contains no matching element". That message hides what the renderer stand-in did print, which is the one thing worth knowing when a redraw went missing or changed its prefix.

For Get<T>, I check the FieldInfo and throw MissingFieldException built from the class and field names. The standard library already has that type for exactly this case, and its message names MainForm and the requested field, so "visBoundingBox" appears in the failure. For LastRedraw, I switch to LastOrDefault, which gives null for strings when nothing matches. I keep InvalidOperationException, the same type Last throws today, and add the whole captured output to the message. Then a failure with an empty buffer shows an empty capture. A failure where the redraw line carries a different prefix shows that line verbatim.

No check is loosened. Every case that failed before still fails, and every case that passed still returns the same value. LastRedraw still trims the trailing carriage return from the matched line. Get<T> still casts the value the same way, so a wrong T still raises InvalidCastException as before. The only exception type that changes is the one for a bad field name, NullReferenceException becoming MissingFieldException, so I rewrite the comment in Get<T> that named the old exception.

ReadScene's GetField("scene") has a similar null path. However, it sits in a static initializer, and this task is about the two helpers most tests pass through, so I leave it as it is.

@@ -69,9 +69,12 @@
 
         private T Get<T>(string field)
         {
-            // A misspelled or renamed field makes GetField return null, and this line then throws
-            // NullReferenceException.
-            return (T)typeof(MainForm).GetField(field, Private).GetValue(form);
+            // A misspelled or renamed field makes GetField return null, so the failure names the
+            // missing field instead of surfacing as a bare NullReferenceException.
+            var info = typeof(MainForm).GetField(field, Private);
+            if (info == null)
+                throw new MissingFieldException(nameof(MainForm), field);
+            return (T)info.GetValue(form);
         }
 
         private CLRMain Main
@@ -107,9 +110,17 @@
 
         private string LastRedraw
         {
-            // Splitting on newline and trimming drops any trailing carriage return. Last throws if
-            // no redraw line was written, so a test that triggers no redraw fails here.
-            get { return output.ToString().Split('\n').Last(line => line.StartsWith("redraw")).TrimEnd(); }
+            // Splitting on newline and trimming drops any trailing carriage return. If no redraw
+            // line was written, a test that triggers no redraw fails here, and the exception carries
+            // everything captured so the failure shows what the renderer did print.
+            get
+            {
+                string captured = output.ToString();
+                string last = captured.Split('\n').LastOrDefault(line => line.StartsWith("redraw"));
+                if (last == null)
+                    throw new InvalidOperationException("No redraw line was written. Captured output:\n" + captured);
+                return last.TrimEnd();
+            }
         }
 
         [Fact]
